The two list pages (the first day's hourly forecasts and the multi-day forecast) jump back to their first row every time their data reloads. Whenever the pager asks a page to refresh, the list is rebuilt from scratch, so a reader who had scrolled down to a later hour or day loses their place. The same happens when the page's view is thrown away and rebuilt, or the screen is restored from saved state. The lists should stay at the row the reader was looking at across reloads and rebuilds. If the new data no longer has that row, the list should settle sensibly. If there is no data, the old place should be dropped.

Today `LoadData` handles pages 0 and 1 the same way. It builds `tableItems` and then assigns a brand-new `WeatherPageCurrentAdapter` to `myListView.Adapter`. When there is no saved data, it sets the adapter to null. Assigning a new adapter to a ListView resets it to its first row, so the visible position is lost on every call. `Update` calls `LoadData` whenever `ModMain.actDataFrame` matches the page index. The pager adapter calls `myFragment.Update()` on its fragments, so this reload happens routinely and not just once at creation. Anyone scrolled into the list is thrown back to the top each time fresh data lands.

The same loss happens along two other paths. A view pager can destroy a page's view and later call `OnCreateView` again on the same fragment instance. `OnCreateView` inflates a fresh layout and calls `LoadData`, so the list starts at row 0. The fragment can also be recreated from a saved instance state, and the fragment currently writes nothing into that state. The ListView may restore some of its own scroll state by itself. I would rather not depend on that, because the adapter is set inside `OnCreateView` and the order of those steps is a framework detail.

The fix is for the fragment itself to remember where the reader is. It takes the place just before a reload and applies it right after the new adapter is set. "Place" here means the index of the first visible row plus that row's pixel offset from the top of the list. The offset matters because a row is usually partly scrolled off the top. Restoring only the index would nudge the list by up to a row's height on each refresh, and a page that refreshes repeatedly would drift visibly.

One alternative is to reuse a single adapter and only swap its contents, which would keep the list's own position. `WeatherPageCurrentAdapter` lives elsewhere, and I don't know that it exposes any way to replace its items, so I won't lean on it. Another option is to anchor on the identity of the row, for example its date. But the periods are replaced by newer forecasts on each load, and page 0 blanks `forecDate` on every period but the first, so there is no stable key to match on. Index plus offset is simple and matches what the reader sees: "the fourth row down, slightly scrolled".

State lives in two new fields, `listFirstRow` and `listFirstTop`. A negative row means "nothing to restore", and that is the initial value. On first load the list therefore opens at the top exactly as it does now. Sun and moon pages never touch these fields beyond their defaults.

Taking the place needs care, because a ListView that has not been laid out yet has no children and reports a first visible position of 0. Setting a new adapter probably clears the old child views immediately. Suppose `Update` runs twice before a layout pass. The second call would then read row 0 and overwrite the place that the first call had just applied but that had not yet shown up on screen. So the capture routine does nothing when the list has no adapter, no rows, or no child views. In those cases it keeps whatever place is pending. When there are children, it takes `FirstVisiblePosition` and the first child's `Top` minus `PaddingTop`. The padding is subtracted because `SetSelectionFromTop` measures its offset from inside the list's top padding.

Applying the place happens after the adapter is set. If the new list is shorter than the remembered row, I clamp to the last row and use an offset of 0. The old offset belonged to a different row and could leave the last item mostly off screen. An empty adapter needs nothing applied. When the data is empty and the adapter is set to null, the remembered place is dropped. It pointed into rows that are gone, and data that arrives later should open at its top rather than at some arbitrary index from the old set.

Capturing happens once at the top of `LoadData`, for frames 0 and 1 only, before the branch that replaces the adapter. That gives a single point that covers both list pages and both of their outcomes (new data or none). Frames 2 and 3 never bound `myListView`. The capture routine checks for a null list anyway, because `OnSaveInstanceState` and `OnDestroyView` run for every page type.

For rebuilt views I override `OnDestroyView` to take the place while the old list still holds it, before calling the base method. The next `OnCreateView` runs `LoadData`, which captures again. By then `myListView` points at the freshly inflated, childless list, so the capture is skipped and the place kept from `OnDestroyView` survives. The new adapter is then applied at that row. This is exactly the case the child-count guard exists for.

For saved state I override `OnSaveInstanceState` to capture and then write both values under two new keys, `list_row` and `list_top`. The keys are kept as static strings next to the existing `position` and `titletxt` keys, in the same style. They are read back at the top of `OnCreateView`, before the page branches run. A place already held by this instance wins over the Bundle. The Bundle only matters when the fragment object itself was rebuilt and its fields are back at their defaults. The argument keys written by `NewInstance` are untouched, so `NewInstance(position, myTitles)` and `Update()` keep picking the same page index as today for every page.

Here is a concrete case. Page 1 has 40 forecast rows, and the reader has scrolled so that row 12 sits at the top with 30 pixels of it hidden. `ModMain.actDataFrame` is 1 and `Update` runs. Today the new adapter shows row 0 at the top. With the new code the capture stores row 12 and offset -30, and after the adapter is set `SetSelectionFromTop(12, -30)` puts the reader back where they were.

If the reload instead brings only 8 rows, the row is clamped to 7 with offset 0, so the last forecast appears at the top. If `ModMain.savedForecastOpen` is empty, the adapter becomes null as before and the place resets to -1. When data reappears, the list starts at row 0, the same as a first load.

Comments need to stay true. The file header's description of `Update` gains a note that list pages keep the reader's place. The comment in `Update` says the same. The comment on the empty-data branch now also says the kept place is dropped. The field summary for the new state explains what a negative row means.

A test should pin down a few things. First, a reload with the same row count restores both index and offset. Second, a reload with fewer rows lands on the last row with offset 0. Third, an empty reload followed by a full one opens at row 0. Fourth, two reloads without a layout pass in between keep the first captured place. Fifth, recreating the fragment from a Bundle written by `OnSaveInstanceState` brings the list back to the saved row. Finally, the sun and moon pages should behave exactly as before.

@@ -5,7 +5,9 @@
  * 2 shows sun times, and any other index shows moon times and a phase icon, both from
  * ModMain.astroTime. OnCreateView inflates the page's layout, then LoadControls finds its views
  * and LoadData fills them, which is why LoadControls must run first. Update reloads a page when
- * ModMain.actDataFrame names its index.
+ * ModMain.actDataFrame names its index. The two list pages keep the reader's place: the first
+ * visible row and its offset are taken before each reload and put back afterwards, and they are
+ * also carried across a rebuilt view and a saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,22 @@
         /// </summary>
         static string position = "position";
         static string titletxt = "title";
+        /// <summary>
+        /// Keys of the saved instance state that hold a list page's reading position. They are
+        /// only read back by this class, from the Bundle given to OnCreateView.
+        /// </summary>
+        static string listrowkey = "list_row";
+        static string listtopkey = "list_top";
         private TextView DataLocation;
         private TextView PageTitle;
         private ListView myListView;
+        /// <summary>
+        /// Reading position of a list page: the index of the first visible row and that row's
+        /// distance from the top of the list. A negative row means there is no place to return to,
+        /// so the list opens at its top as on a first load.
+        /// </summary>
+        private int listFirstRow = -1;
+        private int listFirstTop = 0;
         /// <summary>
         /// Each page holds its own views, so a page's controls are filled in on that page.
         /// </summary>
@@ -81,6 +96,9 @@
         {
             // A missing position falls back to 1, the forecast list page.
             var position = Arguments.GetInt(WeatherPageFragment.position, 1);
+            // A place kept by this instance wins over the saved state, which only matters after the
+            // fragment itself was rebuilt.
+            ReadListPosition(savedInstanceState);
             if (position == 0) {
                 myView0 = inflater.Inflate(Resource.Layout.weather_page_cardview, container, false);
                 LoadControls(position, ref myView0);
@@ -113,6 +131,26 @@
         public override void OnResume()
         {
             base.OnResume();
+        }
+        // ------------------------------------------------------------
+        // Save Instance State
+        // ------------------------------------------------------------
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberListPosition();
+            outState.PutInt(listrowkey, listFirstRow);
+            outState.PutInt(listtopkey, listFirstTop);
+        }
+        // ------------------------------------------------------------
+        // Destroy View
+        // ------------------------------------------------------------
+        public override void OnDestroyView()
+        {
+            // The pager may drop this page's view and inflate a new one later; the place is taken
+            // while the old list still knows it.
+            RememberListPosition();
+            base.OnDestroyView();
         }
         // ------------------------------------------------------------
         // ADD CONTROLS
@@ -179,6 +217,12 @@
             {
                 // frame is the index OnCreateView used, so each branch writes only to views
                 // LoadControls bound for it.
+                if (frame == 0 || frame == 1)
+                {
+                    // Taken before the adapter is replaced, since a new adapter puts the list
+                    // back at its first row.
+                    RememberListPosition();
+                }
                 if (frame == 0)
                 {
                     if (ModMain.savedWeathersOpen.Count > 0)
@@ -201,11 +245,14 @@
                             tableItems.Add(wfp); 
                         }
                         myListView.Adapter = new WeatherPageCurrentAdapter(this, tableItems);
+                        ApplyListPosition();
                     }
                     else
                     {
                         // With no saved data the adapter is removed, so the list empties instead
-                        // of showing old rows.
+                        // of showing old rows; the kept place belonged to those rows and is dropped,
+                        // so data that arrives later opens at its top.
+                        ForgetListPosition();
                         myListView.Adapter = null;
                     }
                 }
@@ -220,9 +267,11 @@
                             tableItems.Add(wfl);
                         }
                         myListView.Adapter = new WeatherPageCurrentAdapter(this, tableItems);
+                        ApplyListPosition();
                     }
                     else
                     {
+                        ForgetListPosition();
                         myListView.Adapter = null;
                     }
                 }
@@ -268,10 +317,73 @@
         public void Update()
         {
             // Which page gets reloaded comes from ModMain.actDataFrame; only the fragment at that
-            // position reloads, into its own views.
+            // position reloads, into its own views, and a list page stays at the row the reader
+            // had reached.
             if (Arguments.GetInt(position, 1) == ModMain.actDataFrame)
                 LoadData(ModMain.actDataFrame);
         }
+        // ------------------------------------------------------------
+        // Remember List Position
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Takes the first visible row and its offset from the list. A list that has not been laid
+        /// out yet has no children and would report row 0, so a place still waiting to be shown
+        /// is kept in that case rather than replaced.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            if (myListView == null || myListView.Adapter == null || myListView.Count == 0)
+                return;
+            if (myListView.ChildCount == 0)
+                return;
+            View firstChild = myListView.GetChildAt(0);
+            listFirstRow = myListView.FirstVisiblePosition;
+            // SetSelectionFromTop measures from inside the top padding, so the padding is left out.
+            listFirstTop = firstChild.Top - myListView.PaddingTop;
+        }
+        // ------------------------------------------------------------
+        // Apply List Position
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Puts the list back at the kept place once a new adapter is set. A list that is now
+        /// shorter than the kept row shows its last row at the top edge instead.
+        /// </summary>
+        private void ApplyListPosition()
+        {
+            if (myListView == null || listFirstRow < 0)
+                return;
+            int count = myListView.Count;
+            if (count == 0)
+                return;
+            if (listFirstRow >= count)
+            {
+                // The kept offset belonged to a row that is gone, so it is not carried over.
+                listFirstRow = count - 1;
+                listFirstTop = 0;
+            }
+            myListView.SetSelectionFromTop(listFirstRow, listFirstTop);
+        }
+        // ------------------------------------------------------------
+        // Forget List Position
+        // ------------------------------------------------------------
+        private void ForgetListPosition()
+        {
+            listFirstRow = -1;
+            listFirstTop = 0;
+        }
+        // ------------------------------------------------------------
+        // Read List Position
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Reads the place written by OnSaveInstanceState, unless this instance already holds one.
+        /// </summary>
+        private void ReadListPosition(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || listFirstRow >= 0)
+                return;
+            listFirstRow = savedInstanceState.GetInt(listrowkey, -1);
+            listFirstTop = savedInstanceState.GetInt(listtopkey, 0);
+        }
 
     }
 }
